When a label's text may spill into neighbouring columns and a merged cell limits it, a hidden column at that limit, one with no place in the printed page's column map, makes the span one printed column too wide. The text then claims the merge's own column, or a column beyond the merge it sits in. The span should end at the last printed column inside the limit, in both layout passes.

BorderBottom is the last compact column a label may reach, and it is an inclusive bound. In three assignments it comes from passing a raw column to RowRuns.ToCompactIndex: both passes write back a changed endColumn that way, and the vertical pass does the same with merge.EndColumn - 1 when a merge covers the label. ToCompactIndex answers with the next covered index when the raw column lies in a gap of the map. That suits a first column, because the next printed column really is where the span starts. For a last column it is the wrong direction: the answer lies past the limit.

Take a page whose map covers raw columns 0 to 5 and then 7 onwards, so raw 7 is compact 6. A label in column 5 faces a merge starting at column 7, and endColumn is probably trimmed to 6, the column just before it. Today ToCompactIndex(6) gives 6, which is the merge's own column. With the rounding turned around, the bound is 5, the label's own column. In the covering case, a merge over raw columns 3 to 5 with column 5 left out of the map has EndColumn 6, so the present line asks for raw 5 and gets compact 5, which is raw 6 and outside the merge. The right answer is 4.

I put the rule into one small method, ToLastCompactColumn. It takes the compact index and steps back by one only when ContainsIndex says the raw column is not covered. Converting the column after the limit and subtracting one would also work, but then covered columns would depend on how the map treats the index after them, possibly past its end. With the ContainsIndex check, a covered limit gets exactly the index it gets today. Changing ToCompactIndex itself is no option, since first columns and other callers rely on rounding forward; HtmlSheetExporter, for one, passes it a one-past-the-end column.

The BorderTop assignments stay as they are, because rounding forward is correct for them. Several missing columns in a row need no loop: every index in one gap maps to the same next covered column, so a single step back reaches the last covered one before the gap. The step should not fall short of the label's own column as long as that column is printed, since the limit is never left of it; I take that from how the merges trim the span, and it is worth confirming. What a caller notices is a narrower span: FillRenderer reads a right edge from BorderBottom + 1, so such text now ends before the merge.

A test should pin down BorderBottom for a long left-aligned label with a missing column just before a merge, in the horizontal and in the vertical pass, and for a vertical label inside a merge whose last column is missing. The same three layouts with every column present should keep their present bounds. One case with two adjacent missing columns guards the single step back.

@@ -330,7 +330,9 @@
                 }
                 if (endColumn != originalEnd)
                 {
-                    label.BorderBottom = this.RowRuns.ToCompactIndex(endColumn);
+                    // The column before a merge may itself be uncovered, so the end is rounded
+                    // back and never onto the merge.
+                    label.BorderBottom = this.ToLastCompactColumn(endColumn);
                 }
                 // A rich-text value with a number format is replaced by the string of the raw cell
                 // value when that string differs from Text, so the measurement below receives the
@@ -485,7 +487,8 @@
                         // overwrites these bounds.
                         merged = true;
                         label.BorderTop = this.RowRuns.ToCompactIndex(merge.FirstColumn);
-                        label.BorderBottom = this.RowRuns.ToCompactIndex(merge.EndColumn - 1);
+                        // The merge's last column may be uncovered; the span still ends inside it.
+                        label.BorderBottom = this.ToLastCompactColumn(merge.EndColumn - 1);
                     }
                 }
                 if (!merged)
@@ -496,7 +499,8 @@
                     }
                     if (endColumn != originalEnd)
                     {
-                        label.BorderBottom = this.RowRuns.ToCompactIndex(endColumn);
+                        // Rounded back for the same reason as in the horizontal pass.
+                        label.BorderBottom = this.ToLastCompactColumn(endColumn);
                     }
                     // Line height of the label's font, used only for rotated text.
                     double lineHeight = page.Context.Settings.CreateNumberValue(label.NumberFormat.Name, label.NumberFormat.Size, label.NumberFormat.Bold, label.NumberFormat.Italic).Height;
@@ -555,6 +559,22 @@
         }
 
         /// <summary>
+        /// Compact index of the last covered column at or before a raw column, for use as an
+        /// inclusive end. ToCompactIndex maps a column in an uncovered gap to the next covered one,
+        /// which lies past the end, so such a column steps back by one: with spans at raw 0..5 and
+        /// 7..9, raw 6 becomes 5 and raw 7 becomes 6.
+        /// </summary>
+        private int ToLastCompactColumn(int rawColumn)
+        {
+            int compactColumn = this.RowRuns.ToCompactIndex(rawColumn);
+            if (!this.RowRuns.ContainsIndex(rawColumn))
+            {
+                compactColumn--;
+            }
+            return compactColumn;
+        }
+
+        /// <summary>
         /// Converts a raw sheet range to compact indexes, with columns going through RowRuns and
         /// rows through ColumnRuns. The counts are end minus first, so EndRow and EndColumn act as
         /// one past the last. A raw end in an uncovered gap maps to the next covered compact index:
